The AppState tests leave gaps that a regression could slip through. The round-trip test checks only some fields of its single mini view. Nothing checks that several mini views come back in order with their own fields, or that a second save replaces the first. No test covers a missing settings file. The other-version test passes even if mini views are never read, because its file holds none. The rename and malformed-view tests check only one field of the view that survives. The tests should pin down these behaviours so that settings and layouts cannot be lost or scrambled without a failing test.

The tests today build a fresh temporary folder per test and drive `AppState` through `Load(folder, version)` and `Save()`. Hand-written files go through `WriteFile` into AlvaBex2.xml. The four cases cover one round trip, one renamed horizontal mode, one file with malformed mini views and one file of another version. Each pins a real behaviour, but each checks less than its name suggests.

The round-trip test sets `StripNum = "3"`, `ViewX = 10`, `Width = 300` and `Height = 100` on its view. It then asserts only `DisplayName`, `ViewY`, `IsHorizontal`, `HorizMode` and the three flags. A loader that swapped the x and y attributes, or dropped width and height, would still pass as long as `ViewY` happened to match. I want the view compared on every field it sets, so I add asserts for `StripNum`, `ViewX`, `Width` and `Height` next to the existing ones.

The case of more than one mini view matters more. Every test that reaches a loaded view goes through `Assert.Single`, so nothing ever shows that a second view survives, that the order is kept, or that fields stay with their own view. Order matters to users because the mini views are screen layouts. A loader that sorted by strip, or that reused one parsed object, would scramble them silently. I add a test that saves two views which differ in every field but `HideLights` and `BlueBackground` and reads them back with `Assert.Collection`. That keeps the check on a plain enumerable, as `Assert.Single` does, and assumes nothing about the collection type. The first view has strip "9" at x 5 and is vertical. The second has strip "2" at x 400, is horizontal with `HorizMode.RedNameFront`, and has `Mirror = true`. Strip "9" comes before "2" on purpose, so a sort by strip would fail.

Setting `Mirror` also closes a small gap. The first test only shows that an unset `Mirror` comes back false. No test shows that a true value survives a save. I use `Mirror` in an object initializer, as the other flags already are, so it is probably a settable property like them. For ad files I add "b.png" before "a.png" and expect that order back, for the same reason as strip "9" before "2".

Next is a second save. Nothing shows that `Save` overwrites the file rather than adding to it, or that a view removed between two saves stays gone. The new test saves RunMode "Multi" with one view named "Old". It then sets RunMode back to "Single", clears `MiniViews`, adds one view named "New" and saves again. A reload must give "Single" and exactly one view, "New". `Clear` is a standard collection method. `MiniViews` already accepts `Add`, so it is very probably a list, and `Clear` fits it.

For the missing-file case: the round-trip test already calls `Load` on an empty folder and then saves, so a missing file evidently does not throw. But nothing asserts what that load returns. The other-version test shows the defaults include RunMode "Single" and an empty `MiniViews`. I assert exactly those two values, and no others, for versions 1 and 2 through a `Theory` with `InlineData`. The test first checks that AlvaBex2.xml really is absent, so it cannot pass by accident if the constructor ever starts seeding the folder.

The other-version test is the weakest check. Its file is `<RunMode>Multi</RunMode>` and nothing else, so `Assert.Empty(state.MiniViews)` holds whether or not the loader rejects the whole file. Today, the test expects a 1.1 file read with 2 to give RunMode "Single" and no views, and it would pass the same if the loader threw away RunMode but somehow kept views. I put one well-formed vertical mini view for strip "4" into that file, copied in shape from the view that survives the malformed test. After that, `Assert.Empty` can only hold if the version check really discards the whole file. I also update the comment above it, which now has to mention the dropped view.

In the rename test, the file holds one view for strip "4" with w 760, h 64, horiz True and horizMode "RedFront". The test asserts only that `HorizMode` becomes `RedNameFront`. A mapping that built a fresh default view around the new name would pass. I keep the view in a local and also assert `StripNum` "4", `IsHorizontal` true, `Width` 760 and `Height` 64, with a short comment that the rest of the view must load as written.

In the malformed test, the survivor is the fourth view: strip "4", w 300, h 150, horiz False. Today only its `StripNum` is checked. Checking `IsHorizontal` false, `Width` 300 and `Height` 150 as well shows that skipping the three bad siblings did not shift attributes onto the survivor. Leaving a bad view half-read is exactly the kind of bug skip-and-continue code invites.

I considered a case for a file that is not valid XML at all. I leave it out because nothing in these lines says whether that should give defaults or throw, and a test must not guess at behaviour. I also do not test other old horizontal-mode names. The only rename these lines show is RedFront to RedNameFront, and I should not invent others. I avoid asserting defaults beyond RunMode and `MiniViews` for the same reason.

I change no existing assertion for the weaker. Every current check stays, and the new ones only narrow what passes. The header comment lists what the class checks, so I rewrite it to name the new cases: order across several views, a later save replacing an earlier one, and a missing file giving defaults. The new tests touch only the public surface the file already uses: `Load`, `Save`, the state properties, `MiniViewInfo` fields and the enum values `HorizMode.Clock` and `HorizMode.RedNameFront`. Apart from `Mirror` as a setter and `Clear` on the list, no new API is assumed.

@@ -1,9 +1,10 @@
 /*
  * Checks that AppState round-trips through its settings file in a fresh temporary folder. Values
- * and mini views that are saved and loaded again must match. Renamed horizontal-mode names must
- * map to their new ones. A malformed mini view must be dropped without losing the rest, and a file
- * of another version must give defaults. Hand-written files go through WriteFile into
- * AlvaBex2.xml, under a namespaced StripViewData root with a version attribute.
+ * and mini views that are saved and loaded again must match, several mini views must keep their
+ * order and their own fields, and a later save must replace an earlier one. Renamed horizontal-mode
+ * names must map to their new ones. A malformed mini view must be dropped without losing the rest,
+ * and a missing file or a file of another version must give defaults. Hand-written files go through
+ * WriteFile into AlvaBex2.xml, under a namespaced StripViewData root with a version attribute.
  */
 using System;
 using System.IO;
@@ -54,12 +55,70 @@
             Assert.Equal(new[] { "ad1.png" }, loaded.AdFiles);
             // Assert.Single fails unless exactly one mini view loaded, and returns that view.
             MiniViewInfo view = Assert.Single(loaded.MiniViews);
+            Assert.Equal("3", view.StripNum);
             Assert.Equal("Final", view.DisplayName);
+            Assert.Equal(10, view.ViewX);
             Assert.Equal(20, view.ViewY);
+            Assert.Equal(300, view.Width);
+            Assert.Equal(100, view.Height);
             Assert.True(view.IsHorizontal);
             Assert.Equal(HorizMode.Clock, view.HorizMode);
             // Mirror was never set, so it must come back false.
             Assert.True(view.HideLights && view.BlueBackground && !view.Mirror);
+        }
+
+        [Fact]
+        public void SeveralMiniViewsKeepTheirOrderAndTheirOwnFields()
+        {
+            // The two views differ in every field and are not in strip order, so a loader that
+            // sorted them or mixed their fields would fail. The second sets Mirror, which the
+            // test above leaves off.
+            AppState state = AppState.Load(m_dir, 1);
+            state.AdFiles.Add("b.png");
+            state.AdFiles.Add("a.png");
+            state.MiniViews.Add(new MiniViewInfo { StripNum = "9", DisplayName = "Pool A", ViewX = 5, ViewY = 6, Width = 300, Height = 150 });
+            state.MiniViews.Add(new MiniViewInfo { StripNum = "2", DisplayName = "Pool B", ViewX = 400, ViewY = 0, Width = 760, Height = 64,
+                                                   IsHorizontal = true, HorizMode = HorizMode.RedNameFront, Mirror = true });
+            state.Save();
+
+            AppState loaded = AppState.Load(m_dir, 1);
+            Assert.Equal(new[] { "b.png", "a.png" }, loaded.AdFiles);
+            Assert.Collection(loaded.MiniViews,
+                first =>
+                {
+                    Assert.Equal("9", first.StripNum);
+                    Assert.Equal("Pool A", first.DisplayName);
+                    Assert.Equal(5, first.ViewX);
+                    Assert.False(first.IsHorizontal || first.Mirror);
+                },
+                second =>
+                {
+                    Assert.Equal("2", second.StripNum);
+                    Assert.Equal(400, second.ViewX);
+                    Assert.Equal(760, second.Width);
+                    Assert.Equal(HorizMode.RedNameFront, second.HorizMode);
+                    Assert.True(second.IsHorizontal && second.Mirror && !second.HideLights);
+                });
+        }
+
+        [Fact]
+        public void LaterSaveReplacesEarlierOne()
+        {
+            // A second save must overwrite the file, not add to it: the view cleared between the
+            // saves must not come back, and RunMode must hold its last value.
+            AppState state = AppState.Load(m_dir, 1);
+            state.RunMode = "Multi";
+            state.MiniViews.Add(new MiniViewInfo { StripNum = "1", DisplayName = "Old", ViewX = 0, ViewY = 0, Width = 300, Height = 150 });
+            state.Save();
+
+            state.RunMode = "Single";
+            state.MiniViews.Clear();
+            state.MiniViews.Add(new MiniViewInfo { StripNum = "5", DisplayName = "New", ViewX = 0, ViewY = 0, Width = 300, Height = 150 });
+            state.Save();
+
+            AppState loaded = AppState.Load(m_dir, 1);
+            Assert.Equal("Single", loaded.RunMode);
+            Assert.Equal("New", Assert.Single(loaded.MiniViews).DisplayName);
         }
 
         [Fact]
@@ -69,7 +128,13 @@
             // it to RedNameFront.
             WriteFile("1.0", "<MiniViews><MiniView stripNum=\"4\" name=\"\" x=\"0\" y=\"0\" w=\"760\" h=\"64\" horiz=\"True\" horizMode=\"RedFront\" /></MiniViews>");
 
-            Assert.Equal(HorizMode.RedNameFront, Assert.Single(AppState.Load(m_dir, 2).MiniViews).HorizMode);
+            MiniViewInfo view = Assert.Single(AppState.Load(m_dir, 2).MiniViews);
+            Assert.Equal(HorizMode.RedNameFront, view.HorizMode);
+            // The rest of the view must load as written despite the rename.
+            Assert.Equal("4", view.StripNum);
+            Assert.True(view.IsHorizontal);
+            Assert.Equal(760, view.Width);
+            Assert.Equal(64, view.Height);
         }
 
         [Fact]
@@ -87,15 +152,34 @@
 
             AppState state = AppState.Load(m_dir, 2);
             Assert.Equal("Multi", state.RunMode);
-            Assert.Equal("4", Assert.Single(state.MiniViews).StripNum);
+            MiniViewInfo survivor = Assert.Single(state.MiniViews);
+            Assert.Equal("4", survivor.StripNum);
+            Assert.False(survivor.IsHorizontal);
+            Assert.Equal(300, survivor.Width);
+            Assert.Equal(150, survivor.Height);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void MissingFileLoadsDefaults(int version)
+        {
+            // The folder is empty, so Load must give the same defaults as for a rejected file.
+            Assert.False(File.Exists(Path.Combine(m_dir, "AlvaBex2.xml")));
+
+            AppState state = AppState.Load(m_dir, version);
+            Assert.Equal("Single", state.RunMode);
+            Assert.Empty(state.MiniViews);
         }
 
         [Fact]
         public void FileOfAnotherVersionLoadsDefaults()
         {
             // Version 1.1 read with Load's argument 2 must be rejected whole, so even the valid
-            // RunMode falls back to Single.
-            WriteFile("1.1", "<RunMode>Multi</RunMode>");
+            // RunMode falls back to Single and the valid mini view is dropped.
+            WriteFile("1.1", "<RunMode>Multi</RunMode><MiniViews>" +
+                             "<MiniView stripNum=\"4\" name=\"\" x=\"0\" y=\"0\" w=\"300\" h=\"150\" horiz=\"False\" />" +
+                             "</MiniViews>");
 
             AppState state = AppState.Load(m_dir, 2);
             Assert.Equal("Single", state.RunMode);
